The guide tests run the first fight and the first formation as one long case, so a break anywhere in the fight hides whether the formation still works. Leaving midway is also barely covered: the player logs out only right after tapping the boss, and the formation is ended only through its Skip. Give the fight and the formation separate cases, keeping every present check. Also cover logging out without Skip before the boss is tapped, at several later points of the fight, and partway through the formation, since that is how real players interrupt a guide.

The first case is named for both the fight and the formation, and it really does both. After it checks `IsBossGuide` in the home scene, it calls `LogOutAndIn` and carries on into `FirstFormation` inside the same `using` block. Every assertion about the formation therefore sits behind every assertion about the fight. If one tip text in the fight changes, the case stops there and says nothing about the formation.

The second weakness is in how leaving is tested. The present lines of the skip case tap the cover three times, tap the boss, wait for the server to hold `Formation`, and log out. That is a single exit point, the earliest one after the boss. The same case then ends the formation with its Skip, and only after that does it log in again and expect `XianFu_XT`.

A player who closes the game does not press Skip first, and may do so with the power-up panel open or with the power-up already done. The guide's rule, as the comments around these lines put it, is that the boss tap makes the server record the formation. If that is right, every later exit from the fight should lead to the same place, and every exit before it should lead back to the start. Neither half is pinned beyond that one point.

Both problems share a cause: there is no short way to bring a new player to a chosen step. The taps are written inline, so a case that wants to begin at step twelve would have to copy ten of them. I want one helper that plays the fight to a given step, and both the split and the new cases can rest on it.

I write that helper, `PlayFightTo`, as a loop over the step the fight reports. At each step it does what the guide asks for, then waits until the step has changed. The alternative is a set of methods such as "play to the boss" and "play to the power-up", but each new exit point would then need another method. A loop keyed on `F_GetBeginnerGuideStep` lets the caller simply name the step.

Some steps need no tap. At `Step.Five` the lost fight runs to its end by itself, and at `Step.Thirteen` the power-up does, so those cases only fall through to the wait. `Step.Ten` needs the opposite care: the material cells have to exist before the material button is tapped, so the helper waits for a `PUR_ListPanel_PowerUpMaterialCellManager` first. `Step.Fourteen` takes two taps, the OK of the level-up alert and then Next.

From `Step.One` the helper makes all three cover taps together, which means it never stops at steps two or three. Asking for one of those would otherwise play past the target without a word. The default branch throws with both the current step and the target in the message, so a wrong target ends in a clear failure and not in an endless loop.

Take `Step.Seven` as an example. The loop starts at one, taps the cover three times and stands at four; it taps the boss and stands at five; it waits and stands at six; it taps the power-up button of `FightFailTips` and stands at seven, where it returns. With the present lines the nearest thing is the inline run that stops once the boss is tapped, and no relogin is tried from seven at all.

For the split I keep the formation's checks where they are and close the fight's case right after `IsBossGuide`. The new formation case plays the fight through `Step.Nineteen`, closes the reward alert and waits for the home scene, and then reaches the existing `LogOutAndIn`. I could shorten this by leaving at the boss, but then the player would probably own different cards, and the card checks further on are written for a player whose fight is complete. The longer route keeps their meaning.

The helper checks only that taps are accepted and that steps move on. It deliberately says nothing about tip texts or panels, since those belong to the fight's own case. The formation case still fails if the fight cannot be played at all, which is unavoidable because it needs its result, but a changed line of text no longer drags it down.

Opening the second slot is also needed twice once there is a case that leaves the formation partway. I move those lines into `OpenSecondSlot` with all their checks: exactly one more card on the server, the alert shown, and the alert gone after the two further taps. For a player with n cards it asserts n + 1, as it does today. The formation case calls it at the same place and goes on to the same tip text.

Three kinds of exit then get pinned. Leaving at `Step.Four`, with the boss not yet tapped, has to bring back the fight at step one with its first line. Leaving at seven, twelve or fifteen has to bring the formation at its first step, with the captain's level on the server unchanged by the relogin. That last check matters most at fifteen, where the power-up has already raised it. I pick these three steps because no alert should be open at them, so the logout is not mixed up with closing one.

The last kind is leaving the formation after the second slot is open. The start of the formation sets `GuideScene` to 0, so the next login should go to `XianFu_XT` even though Skip is never pressed. The card that the slot gave must still be counted. If n + 1 cards are owned before the logout, n + 1 have to be owned after it.

The later exits from the fight are one theory, so each step reports on its own. I pass the step as an `int` and cast it, which the formation's checks already do with `Step.One`, so the public method signature does not depend on how visible the enum is. The skip case keeps its checks and only borrows the helper for its walk to the boss. The opening comment counts the cases in order, so it has to be rewritten to match.

@@ -1,11 +1,12 @@
 /*
  * Tests the new-player guide from start to finish. A world flag makes a fresh sign-up land in the
  * FirstPowerUpFight scene, which the first test plays step by step; a relogin then lands in
- * FirstFormation, which is played through to the home scene. Progress is read both from the scene
- * managers' step getters and tip labels, and from the server record's GuideScene and GuideTaken,
- * which show what the server stored at each point. The second test checks that a skip or leaving
- * midway resumes from the step the server recorded. The third checks that an account not marked
- * new has no guide pending.
+ * FirstFormation, which the second test plays through to the home scene. Progress is read both from
+ * the scene managers' step getters and tip labels, and from the server record's GuideScene and
+ * GuideTaken, which show what the server stored at each point. The next tests check that a skip, or
+ * leaving midway without one, resumes from what the server recorded: before the boss is tapped,
+ * later in the fight, and in the formation. The last checks that an account not marked new has no
+ * guide pending.
  */
 using System.Linq;
 using GameServerStandIn;
@@ -58,8 +59,69 @@
 		/// <summary>The alert that AlertMgr shows now (under its camera), by name.</summary>
 		static GameObject Alert(string name) { return GameObject.Find(name + "(Clone)") ?? GameObject.Find(name); }
 
-		[Fact]
-		public void ANewPlayerIsGuidedThroughTheFirstFightAndTheFirstFormation()
+		/// <summary>A button of the fight's card list, which is there once the list is open.</summary>
+		static GameObject ListButton(FirstPowerUpFightUIManager fight, string name) { return Find(fight.n_FirstPowerUpFight_ListPanelManager.n_GamePanelManager.n_ButtonPanel, name); }
+
+		/// <summary>
+		/// Plays the first fight on until it stands at the target step, doing at each step what the guide asks for.
+		/// Only the taps and the steps are checked here; the texts and panels are left to the fight's own test.
+		/// </summary>
+		static void PlayFightTo(GameHost.Game game, Step target)
+		{
+			FirstPowerUpFightUIManager fight = Object.FindObjectOfType<FirstPowerUpFightUIManager>();
+			FirstPowerUpFight_BossFightUIPanelManager boss = fight.n_FirstPowerUpFight_BossFightUIPanelManager;
+			PowerUpPanelManager power = fight.n_PowerUpPanelManager;
+			while (fight.F_GetBeginnerGuideStep() != target)
+			{
+				Step at = fight.F_GetBeginnerGuideStep();
+				switch (at)
+				{
+					case Step.One:
+						// The three lines before the boss, one tap each.
+						for (int i = 0; i < 3; i++) Assert.True(Tap(game, boss.n_Tips3Manager.n_CoverPanelManager.n_CoverObject));
+						break;
+					case Step.Four: Assert.True(Tap(game, Find(boss.n_BossPanel, "Boss"))); break;
+					case Step.Five: break;	// the lost fight plays to its end by itself
+					case Step.Six: Assert.True(Tap(game, Find(Alert("FightFailTips"), "PowerUp"))); break;
+					case Step.Seven: Assert.True(Tap(game, power.n_MainUIPanelManager.n_InfoPanelManager.n_BtnSelectMainCard)); break;
+					case Step.Eight: Assert.True(Tap(game, ListButton(fight, "Card"))); break;
+					case Step.Nine: Assert.True(Tap(game, Find(power.n_MainUIPanelManager.n_BackPanelManager, "SelectMaterial"))); break;
+					case Step.Ten:
+						Assert.True(game.RunUntil(() => Object.FindObjectOfType<PUR_ListPanel_PowerUpMaterialCellManager>() != null));
+						Assert.True(Tap(game, ListButton(fight, "Material")));
+						break;
+					case Step.Eleven: Assert.True(Tap(game, ListButton(fight, "OK"))); break;
+					case Step.Twelve: Assert.True(Tap(game, Find(power.n_MainUIPanelManager.n_BackPanelManager, "PowerUp"))); break;
+					case Step.Thirteen: break;	// so does the power-up
+					case Step.Fourteen:
+						Assert.True(Tap(game, Find(Alert("Alert_Qiang2Hua4HumanLvUp"), "OK")));
+						Assert.True(Tap(game, Find(power.n_MainUIPanelManager.n_BackPanelManager, "Next")));
+						break;
+					case Step.Fifteen: Assert.True(Tap(game, Find(power.gameObject, "Close"))); break;
+					case Step.Sixteen: Assert.True(Tap(game, Find(boss.gameObject, "FightAgain"))); break;
+					case Step.Seventeen: Assert.True(Tap(game, Find(Alert("Anim_Fighting"), "Buttons/JumpAnim"))); break;
+					case Step.Eighteen: Assert.True(Tap(game, Find(Alert("FightSuccessTips"), "Reward"))); break;
+					default: throw new System.InvalidOperationException("The fight cannot be played from step " + at + " to step " + target);
+				}
+				Assert.True(game.RunUntil(() => fight.F_GetBeginnerGuideStep() != at));
+			}
+		}
+
+		/// <summary>Opens the formation's second slot: a new card (NEW_CARD) in its alert, then its OK.</summary>
+		static void OpenSecondSlot(GameHost.Game game, FirstFormation_MainUIManager main)
+		{
+			int cards = Me(game).Cards.Count;
+			Assert.True(Tap(game, Find(main.n_MainUI_Old, "Step2")));
+			Assert.True(game.RunUntil(() => Alert("Anim_UseBagSucess") != null));
+			// Opening the second slot adds exactly one card on the server and shows the card alert.
+			Assert.Equal(cards + 1, Me(game).Cards.Count);
+			Assert.True(Tap(game, Find(main.n_MainUI_Old, "Step3")));
+			Assert.True(Tap(game, Find(main.n_MainUI_Old, "Step4")));
+			Assert.Null(Alert("Anim_UseBagSucess"));
+		}
+
+		[Fact]
+		public void ANewPlayerIsGuidedThroughTheFirstFight()
 		{
 			using (GameHost.Game game = NewPlayer())
 			{
@@ -160,6 +222,19 @@
 				Assert.True(game.RunUntil(() => Application.loadedLevelName == "XianFu_XT"));
 				// Back in the home scene, the client flags IsBossGuide.
 				Assert.True(game.DB.m_StoryObstacleDB.IsBossGuide);
+			}
+		}
+
+		[Fact]
+		public void TheLoginAfterTheFightGuidesThePlayerThroughTheFirstFormation()
+		{
+			using (GameHost.Game game = NewPlayer())
+			{
+				// The whole fight, so that the cards owned are those of a player who finished it.
+				PlayFightTo(game, Step.Nineteen);
+				Assert.True(game.RunUntil(() => Alert("Anim_UseBagSucess") != null));
+				Assert.True(Tap(game, Find(Alert("Anim_UseBagSucess"), "Close")));
+				Assert.True(game.RunUntil(() => Application.loadedLevelName == "XianFu_XT"));
 
 				LogOutAndIn(game);
 				// The relogin goes to FirstFormation because the server recorded Formation at the
@@ -175,16 +250,7 @@
 				// The new slot's button does not take taps until the second slot has been opened.
 				Assert.False(Tap(game, Find(main.n_MainUI_OpenNewSlotAfter, "Step5")));
 
-				// Open the second slot: a new card (NEW_CARD) in its alert, then its OK.
-				int cards = Me(game).Cards.Count;
-				Assert.True(Tap(game, Find(main.n_MainUI_Old, "Step2")));
-				Assert.True(game.RunUntil(() => Alert("Anim_UseBagSucess") != null));
-				// Opening the second slot adds exactly one card on the server and shows the card
-				// alert.
-				Assert.Equal(cards + 1, Me(game).Cards.Count);
-				Assert.True(Tap(game, Find(main.n_MainUI_Old, "Step3")));
-				Assert.True(Tap(game, Find(main.n_MainUI_Old, "Step4")));
-				Assert.Null(Alert("Anim_UseBagSucess"));
+				OpenSecondSlot(game, main);
 				Assert.Equal("引导420", ui.n_TipsManager2.n_Lable.text);
 				TrueData_FirstFormation_Mgr data = Object.FindObjectOfType<TrueData_FirstFormation_Mgr>();
 				UILabel third = data.n_TrueData_ListUI_ListScrollPanel[2].Name.GetComponent<UILabel>();
@@ -255,10 +321,8 @@
 				Assert.Equal("FirstPowerUpFight", Application.loadedLevelName);
 				fight = Object.FindObjectOfType<FirstPowerUpFightUIManager>();
 				Assert.Equal(Step.One, fight.F_GetBeginnerGuideStep());
-				GameObject cover = fight.n_FirstPowerUpFight_BossFightUIPanelManager.n_Tips3Manager.n_CoverPanelManager.n_CoverObject;
-				for (int i = 0; i < 3; i++) Assert.True(Tap(game, cover));
-				// Three cover taps reach the boss; tapping it makes the server record Formation.
-				Assert.True(Tap(game, Find(fight.n_FirstPowerUpFight_BossFightUIPanelManager.n_BossPanel, "Boss")));
+				// Step five is the boss tapped, which makes the server record Formation.
+				PlayFightTo(game, Step.Five);
 				Assert.True(game.RunUntil(() => Me(game).GuideScene == (int)LoginDB.GameGuideType.Formation));
 
 				LogOutAndIn(game);
@@ -275,6 +339,58 @@
 		}
 
 		[Fact]
+		public void LeavingBeforeTheBossIsTappedStartsTheFightAgain()
+		{
+			using (GameHost.Game game = NewPlayer())
+			{
+				PlayFightTo(game, Step.Four);
+				LogOutAndIn(game);
+				Assert.Equal("FirstPowerUpFight", Application.loadedLevelName);
+				FirstPowerUpFightUIManager fight = Object.FindObjectOfType<FirstPowerUpFightUIManager>();
+				Assert.Equal(Step.One, fight.F_GetBeginnerGuideStep());
+				Assert.Equal("引导427", fight.n_FirstPowerUpFight_BossFightUIPanelManager.n_Tips3Manager.n_LabelPanelManager.n_Lable.text);
+			}
+		}
+
+		/// <summary>Once the boss is tapped, it does not matter how far into the power-up the player leaves.</summary>
+		[Theory]
+		[InlineData((int)Step.Seven)]	// the power-up panel just opened
+		[InlineData((int)Step.Twelve)]	// the card and its material chosen
+		[InlineData((int)Step.Fifteen)]	// the power-up done
+		public void LeavingLaterInTheFightGoesOnToTheFormation(int step)
+		{
+			using (GameHost.Game game = NewPlayer())
+			{
+				PlayFightTo(game, (Step)step);
+				Assert.True(game.RunUntil(() => Me(game).GuideScene == (int)LoginDB.GameGuideType.Formation));
+				int level = Me(game).Cards.Find(c => c.Slot == 1).Level;
+				LogOutAndIn(game);
+				Assert.Equal("FirstFormation", Application.loadedLevelName);
+				Assert.Equal((int)Step.One, Object.FindObjectOfType<FirstFormationUIManager>().F_Get_N_BeginnerGuideStep());
+				// The captain keeps the level it had when the player left.
+				Assert.Equal(level, Me(game).Cards.Find(c => c.Slot == 1).Level);
+			}
+		}
+
+		[Fact]
+		public void LeavingTheFormationWithoutItsSkipEndsTheGuideAndKeepsTheNewCard()
+		{
+			using (GameHost.Game game = NewPlayer())
+			{
+				PlayFightTo(game, Step.Five);
+				Assert.True(game.RunUntil(() => Me(game).GuideScene == (int)LoginDB.GameGuideType.Formation));
+				LogOutAndIn(game);
+				Assert.Equal("FirstFormation", Application.loadedLevelName);
+				Assert.True(game.RunUntil(() => Me(game).GuideScene == 0));
+				OpenSecondSlot(game, Object.FindObjectOfType<FirstFormationUIManager>().n_BeginnerGuideFormationUIPanelManager.n_FirstFormation_MainUIManager);
+				int cards = Me(game).Cards.Count;
+				LogOutAndIn(game);
+				Assert.Equal("XianFu_XT", Application.loadedLevelName);
+				Assert.Equal(cards, Me(game).Cards.Count);
+			}
+		}
+
+		[Fact]
 		public void AnAccountTheWorldDoesNotMarkNewHasTakenEveryGuide()
 		{
 			// An account made by LoggedIn without setting the world's guide flag starts in the
